The geocode and route tests each spell out the same steps to wait for a callback call and check who raised its completion. The copies can drift apart, hiding a lost check. That waiting should be written once, with every present check kept.

Both asynchronous cases follow the same pattern: they create a TaskCompletionSource of a sender and arguments tuple, pass a callback that sets it, await it through LocalServer.Within, and assert that the sender is the client. Only the argument type and the call itself differ. The checks that matter to each test, the user state and the single address for geocoding and the single line for routing, sit behind that plumbing and reach through completed.Args to get at their values.

I want one private generic method, Completed, that takes the client and a delegate that starts the call. It owns the completion source, the bounded wait and the Assert.Same, and returns just the arguments. The starting delegate receives a plain Action of object and arguments, and each test wraps it in its own two-parameter lambda. Handing over the client's own delegate type would save that small lambda, but it would tie the helper to a handler type these lines never name; with the wrapper, the callbacks convert just as they do now. The sender check belongs inside the helper, because leaving it to each test is what would let one of them forget it.

For "paris, t" with "state", the present lines compare completed.Args.UserState with "state" and completed.Args.Result.Results with "Paris, Texas". Afterwards the same comparisons read completed.UserState and completed.Result.Results, once the sender has been checked. For the two stops, the route case still demands exactly one line in the first route's path.

A call that throws while starting still fails its test, since the exception surfaces when the helper is awaited. The order also holds: the wait comes first, then the sender, then the specific values. No new case is needed, because the two existing tests exercise the helper with both argument types, and a completion raised by another object still fails either of them.

@@ -35,12 +35,9 @@
             // The start of an address matches at medium confidence.
             Assert.Empty(geocoder.Geocode("paris, t").Results);
             geocoder.MinimumConfidence = Confidence.Medium;
-            var done = new TaskCompletionSource<(object Sender, GeocodeCompletedEventArgs Args)>();
-            geocoder.Geocode("paris, t", (s, e) => done.SetResult((s, e)), "state");
-            var completed = await LocalServer.Within(done.Task);
-            Assert.Same(geocoder, completed.Sender);
-            Assert.Equal("state", completed.Args.UserState);
-            Assert.Equal(new[] { "Paris, Texas" }, completed.Args.Result.Results.Select(r => r.DisplayName));
+            var completed = await Completed<GeocodeCompletedEventArgs>(geocoder, done => geocoder.Geocode("paris, t", (s, e) => done(s, e), "state"));
+            Assert.Equal("state", completed.UserState);
+            Assert.Equal(new[] { "Paris, Texas" }, completed.Result.Results.Select(r => r.DisplayName));
         }
 
         [Fact]
@@ -61,11 +58,18 @@
             Assert.Equal(new[] { 48.8566, 2.0469 }, path.Select(l => Math.Round(l.Latitude, 4)));
             Assert.Equal(45.3182, Math.Round(path[1].Longitude, 4));
 
-            var done = new TaskCompletionSource<(object Sender, CalculateRouteCompletedEventArgs Args)>();
-            routing.Route(stops, (s, e) => done.SetResult((s, e)));
+            var completed = await Completed<CalculateRouteCompletedEventArgs>(routing, done => routing.Route(stops, (s, e) => done(s, e)));
+            Assert.Single(completed.Result.Result.Routes[0].RoutePath.Lines);
+        }
+
+        /// <summary>Starts a client's asynchronous call, checks that the client raised its completion and gives the arguments.</summary>
+        private static async Task<TArgs> Completed<TArgs>(object client, Action<Action<object, TArgs>> start)
+        {
+            var done = new TaskCompletionSource<(object Sender, TArgs Args)>();
+            start((sender, args) => done.SetResult((sender, args)));
             var completed = await LocalServer.Within(done.Task);
-            Assert.Same(routing, completed.Sender);
-            Assert.Single(completed.Args.Result.Result.Routes[0].RoutePath.Lines);
+            Assert.Same(client, completed.Sender);
+            return completed.Args;
         }
     }
 }
